UniversalGrid exposes a TitleMode with the values Off, On and Auto, but it is fixed at Auto and nothing acts on it. Whether a grid starts with a title row depends only on whether its columns carry headers.

Callers should be able to choose the mode before building the grid. Off must give no title row even when columns have headers, On must always give one even when they have none, and Auto must stay the default and behave as today. Clearing a grid down to its title must respect the chosen mode, or it would drop or keep the wrong row.

The class already promises this choice. TitleRowMode declares Off, On and Auto, and TitleMode is a public property of that type. But TitleMode has only a getter and is initialised to Auto, so no caller can select anything else. The building code doesn't consult it either: the condition in front of the header row is columns.TitleRowUsed, and the titleRowUsed field is copied from the same place. Two of the three enum values are therefore dead, and a reader of the public surface is misled about what the grid can do.

What today's behaviour amounts to is Auto. The comment above the condition says the header row is added only when some column had a non-empty header when it was added. That is a sensible default, and it is what the existing callers get, since they construct the grid with new UniversalGrid() and then add columns, set visibility and build. I want that path to give exactly the result it gives now, so Auto has to keep meaning "ask the columns".

The first thing needed is a setter on TitleMode. I prefer that to a constructor parameter or an extra argument on CreatePdfGrid, because CellPadding and ElementColumns right beside it are already plain settable properties that are configured before building. A caller can write the mode in an object initialiser or on its own line, and the parameterless constructor remains as it is. Turning a get-only property into one with a public setter also leaves every existing read of it compiling.

The second thing is to turn the mode into a yes or no in one place. A small private method with a switch does it: Off returns false, On returns true, and everything else falls to the columns' own TitleRowUsed. Letting Auto be the default branch means a value outside the enum, cast from an int for instance, behaves as the grid does now instead of throwing. I could instead fold the mode into the if condition, but then the field and the condition would each need the same expression, and they must never disagree.

That agreement is the real trap. The titleRowUsed field exists so that RemoveRowsExceptTitle knows whether row 0 is a header. If I only guarded the header row with the mode and left the field copied from the columns, a grid with headers and mode Off would have no title row while the field still claimed one, and clearing it would treat the first data row as a title. The opposite happens with On and no headers: a title row would exist but the field would deny it. So the field gets the resolved answer, and the condition tests the field.

Take a grid whose columns have headers, to which a caller adds two data rows after building. At present TitleRowUsed is true, the field is true, one title row is created, and the grid holds three rows; there is no way to get any other count. With the new code and TitleMode set to Off, the field is false, the title row is skipped, and the grid holds just the two data rows. With Auto the switch returns the same true as before, so there are again three rows.

Now take a grid where no column was given a header. At present TitleRowUsed is false, so building leaves zero rows. With On, the field becomes true and building leaves one row, which uses the FontTableHeader font like any title row. Its cells probably come out blank because there is no header text to put in them. That is a slightly odd thing to ask for, but it is what On says, and it gives the caller a styled row to fill in. I'll say so in the comments so nobody takes it for a mistake.

Timing deserves a clear statement as well. The field is a snapshot taken while the grid is built, and I want to keep it that way: if someone changes TitleMode afterwards, the rows already in the grid don't change, so the clearing logic must go on describing the grid that was actually built. The new mode then applies at the next CreatePdfGrid call. The introductory comment already explains that visibility must be settled before building, so the mode belongs in the same passage, and the field's summary can no longer say it is copied from the columns.

One limit is code elsewhere that might assume row 0 is always a header, for styling or for measuring. Since no caller can set the mode today, nothing existing can be hit by this, but anyone who switches a grid to Off or On should check how that particular grid is post-processed.

Tests should pin the row count straight after CreatePdfGrid for all three modes, both with and without headers: zero rows for Off, one for On, and for Auto one or zero following the headers. A second group should add a couple of rows, call RemoveRowsExceptTitle and expect zero rows left for Off and one for On, particularly in the two combinations where the mode contradicts the headers. A last case should change TitleMode after building and confirm that clearing still follows the mode in force at build time.

@@ -2,6 +2,7 @@
  * Wraps a Spire PdfGrid whose layout comes from a Columns collection. The expected order is
  * AddColumn for each column, optionally SetVisibility, then CreatePdfGrid. Visibility must be
  * settled before building, because the grid's column count and widths come from the visible set.
+ * The same goes for TitleMode, which decides whether the grid starts with a title row.
  * Rows added to Grid are then filled through SetValue, which routes each value by ColumnType to
  * the column that writes the cell. Widths split the space left after fixed-width columns in
  * proportion to MaxChars.
@@ -16,15 +17,37 @@
 {
     public class UniversalGrid
     {
-        public enum TitleRowMode { Off, On, Auto }
         /// <summary>
-        /// Copied from the columns when the grid is built. RemoveRowsExceptTitle uses it to know
-        /// whether row 0 is a header.
+        /// Decides whether CreatePdfGrid puts a title row on top of the grid.
+        /// </summary>
+        public enum TitleRowMode
+        {
+            /// <summary>
+            /// Never add a title row, even if columns have headers.
+            /// </summary>
+            Off,
+            /// <summary>
+            /// Always add a title row, even if no column has a header.
+            /// </summary>
+            On,
+            /// <summary>
+            /// Add a title row only if the columns ask for one.
+            /// </summary>
+            Auto
+        }
+
+        /// <summary>
+        /// Settled from TitleMode and the columns when the grid is built, and not touched by later
+        /// changes of TitleMode. RemoveRowsExceptTitle uses it to know whether row 0 is a header.
         /// </summary>
         private bool titleRowUsed = false;
 
         public PdfGrid Grid { get; private set; }
-        public TitleRowMode TitleMode { get; } = TitleRowMode.Auto;
+        /// <summary>
+        /// Must be set before CreatePdfGrid. A later change only takes effect when the grid is
+        /// built again.
+        /// </summary>
+        public TitleRowMode TitleMode { get; set; } = TitleRowMode.Auto;
         public float CellPadding { get; set; } = 3.0f;
         public Columns.Columns ElementColumns { get; set; } = new Columns.Columns();
 
@@ -76,10 +99,27 @@
             this.ElementColumns.SetVisibility(pdfSettings, elementList);
         }
 
+        /// <summary>
+        /// Resolves TitleMode to a decision for the given columns.
+        /// </summary>
+        private bool IsTitleRowNeeded(Columns.Columns columns)
+        {
+            switch (TitleMode)
+            {
+                case TitleRowMode.Off:
+                    return false;
+                case TitleRowMode.On:
+                    return true;
+                default:
+                    // Auto: true when some column had a non-empty header when it was added.
+                    return columns.TitleRowUsed;
+            }
+        }
+
         private PdfGrid CreateGridWithTitleRow(Defs defs, Columns.Columns columns, float totalWidth)
         {
             var fontFormat = new PdfStringFormat(PdfTextAlignment.Center, PdfVerticalAlignment.Middle);
-            titleRowUsed = columns.TitleRowUsed;
+            titleRowUsed = IsTitleRowNeeded(columns);
 
             var grid = new PdfGrid();
             grid.Columns.Add(columns.Count);
@@ -101,9 +141,9 @@
                     grid.Columns[i].Width = columns[i].FixedWidth;
             }
 
-            // The header row is added only when some column had a non-empty header when it was
-            // added.
-            if (columns.TitleRowUsed)
+            // Tests the same field as RemoveRowsExceptTitle, so both always agree on row 0. With
+            // TitleRowMode.On the header row can be blank, when no column has a header.
+            if (titleRowUsed)
             {
                 var row = grid.Rows.Add();
                 row.Style.Font = defs.FontTableHeader;
